The lock toggle in the character confirm dialog can end up disagreeing with the card. If a lock or unlock request ends early with pushDialogDispose set, the toggle stays flipped although the card did not change, so the next tap sends the wrong request. If the dialog is closed or moves to another card before the answer arrives, the result is lost or written to the wrong card.

An accepted result should always reach the card it was requested for, with the value requested. After an early end the toggle should show the card's real state. A closed dialog must stay closed.

The lock toggle is both the input and the record here. A tap flips m_LockIcon, setLockStatus reads its value to choose between the two requests, and when the answer arrives the coroutine reads m_LockIcon.value again and copies it into selectCardData.isLocked. That second read is the root of the trouble. Between the two reads there is a network call, and nothing ties what is on the dialog afterwards to what was sent.

The simplest failure needs no odd timing. Take an unlocked card, so isLocked is false and the toggle is false. The player taps, the toggle becomes true, and a lock request goes out. If pushDialogDispose is set on return, the coroutine breaks out at once. The card still says false, but the toggle still says true. The next tap flips the toggle to false, so setLockStatus sends an unlock for a card that was never locked. With the new lines the early exit first writes the card's own isLocked back to the toggle, so it reads false again and the next tap sends a lock, as the player expects.

The second failure concerns which card gets the result. selectCardData follows the list object the dialog currently holds, not the one it held when the request started. Suppose card A is being locked and the dialog is set up for an unlocked card B before the answer comes back, with the toggle now false. The present lines then write false to B, refresh B's list icon and leave A at false, although A's lock was accepted. With the new lines A gets true, A's list entry gets its icon, and B and the toggle are left alone.

The third is closing. The requests run as coroutines on the dialog's own MonoBehaviour, and Unity stops those when their GameObject is deactivated. The select screen does call close on this dialog, which hides it. If that happens while a request is under way, the code after the yield never runs, and the card keeps its old flag even if the server has accepted the change. It is probably rare, since the web layer may well block input while a request runs, but the dialog should not depend on that.

So I want the request to carry its own context. Both coroutines take the list object and the card as arguments, and setLockStatus passes the current ones at the moment of the tap. The value needs no argument from there, because the lock path always means true and the unlock path always means false. Passing constants into a shared method that applies the result is clearer than reading a toggle that may have moved in the meantime.

To survive a close, I start the coroutines on charaSelectScreen instead. It is fetched with GetComponent and it is a scene script, so StartCoroutine is available on it, and it sits above the dialog, so hiding the dialog does not hide it. The inner StartCoroutine around the web call has to move as well. If only the outer one moved, a close would stop the inner one and the outer one would wait on it for ever.

I considered disabling the toggle, or refusing to close, until the answer arrives. Either would hide the timing problem, but neither repairs the toggle after an early exit, and a disabled button needs a reliable way back to enabled on every path. Blocking close would also change something the select screen relies on. Keeping the context with the request is smaller and leaves every public member as it is.

Outliving the dialog brings a new duty: the coroutine may now wake up while the dialog is hidden or showing something else. I therefore need one test for whether a given card is the one on display, meaning the GameObject is active and selectCardData is that card. The toggle and the info icon are touched only when this holds. The header says setupDialog must run before any show method, so a later opening should pick up the card's current flag by itself.

The same test matters for the step after a lock, where a checked thumbnail makes the screen show the confirm dialog again. Today that can only happen while the dialog is still active, because otherwise the coroutine has been stopped. Once the coroutine runs on the screen, an unguarded call could bring back a dialog the player has just closed. Placing the test in front of the isSelected check keeps a closed dialog closed, and the unlock path still has no such step.

The list entry needs its own care. The Japanese comment in refresh speaks of icons being regenerated, so an entry captured at tap time may be gone, or may hold a different card, by the time the answer arrives. I write the card's flag first, since that is the lasting fact, and call activateLockIcon only if the entry still exists and its cardData is still the same card. refresh already turns instantTween off and copies isLocked into the toggle, so that pair becomes a shared step. There the dialog is known to be active and the card is its own, so the result is the same as now.

Two quick taps also settle properly. A lock followed by an unlock gives two requests; if they are answered in order, the card goes to true and then to false, and the toggle follows it each time. There may be a brief flicker to true between the answers, which I accept, because the end state matches what was last accepted. Under the present lines the first answer would already store the second tap's value, and if the second request then ended early the card would stay at false although only the lock was accepted.

Tests should pin down the early exit for both directions, checking that the toggle equals the card's isLocked and that the next tap sends the right kind of request. They should close the dialog during a request and check that the card still takes the result and that the dialog stays hidden, even with a checked thumbnail. They should also switch from card A to card B mid-request and check that only A changes. The plain case, one tap and one accepted answer with the dialog open, must still update the card, the list icon and the info icon.

@@ -3,8 +3,9 @@
  * opened it, and passes detail and select requests up to its owning select screen. Awake finds
  * children by name, adds components and wires every click handler. setupDialog must run before any
  * show method, because selectCardData is read from the list object it stores. The lock toggle
- * sends a lock or unlock request in a coroutine and then copies the toggle value into the card and
- * its icons. refresh re-syncs those icons after the lock state changes.
+ * sends a lock or unlock request in a coroutine on the select screen, then writes the requested
+ * state to the card that was sent and to its icons; if the request ends early, the toggle goes
+ * back to the card's state. refresh re-syncs those icons after the lock state changes.
  */
 using System.Collections;
 using calvonor;
@@ -226,8 +227,7 @@
         if (gameObject.activeSelf)
         {
             // Lockアイコン非表示にてアイコン再生成する為、最新のLock_Statuを反映する為、初期化して再表示.
-            m_LockIcon.instantTween = false;
-            m_LockIcon.value = selectCardData.isLocked;
+            syncLockToggle(selectCardData);
             m_SelectCharaListObj.activateLockIcon(selectCardData.isLocked);
             m_CharaInfo.changeLockIcon(false);
             m_CharaSelectScreen.showCharaConfirmDialog();
@@ -246,6 +246,15 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the card's lock state on the toggle, unless the dialog is hidden or shows another card.
+    /// </summary>
+    private void syncLockToggle(CardData i_Card)
+    {
+        if (!isShowing(i_Card)) { return; }
+        m_LockIcon.instantTween = false;
+        m_LockIcon.value = i_Card.isLocked;
+    }
     public void refreshIcon()
     {
         m_CharaInfo.refresh(selectCardData);
@@ -253,56 +262,78 @@
 
     /// <summary>
     /// The toggle's current value picks the request: true sends a lock, false an unlock.
+    /// The coroutines run on the select screen, because closing the dialog would stop its own.
     /// </summary>
     public void setLockStatus()
     {
         if (m_LockIcon.value)
         {
             // Lock処理
-            StartCoroutine(requestCardLock());
+            charaSelectScreen.StartCoroutine(requestCardLock(m_SelectCharaListObj, selectCardData));
         }
         else
         {
             // UnLock処理
-            StartCoroutine(requestCardUnLock());
-        }
-    }
-    private IEnumerator requestCardLock()
+            charaSelectScreen.StartCoroutine(requestCardUnLock(m_SelectCharaListObj, selectCardData));
+        }
+    }
+    private IEnumerator requestCardLock(CharaSelectListObject i_CharaListObj, CardData i_Card)
     {
         var req = new CardLockAPI.Request();
-        // The request always carries exactly one id, the shown card's uniqueId.
-        req.cards = new string[1] { selectCardData.uniqueId };
-        yield return StartCoroutine(WebAPI.instance.requestCardLock(req, null));
-
-        // When pushDialogDispose is set, the coroutine ends here, before any local card or icon
-        // state changes.
-        if (WebAPI.instance.pushDialogDispose) { yield break; }
-
-        m_LockIcon.instantTween = false;
-        // The card's flag takes the toggle's value, not a value read back from the response.
-        selectCardData.isLocked = m_LockIcon.value;
-        m_SelectCharaListObj.activateLockIcon(selectCardData.isLocked);
-        m_CharaInfo.changeLockIcon(false);
+        // The request always carries exactly one id, the given card's uniqueId.
+        req.cards = new string[1] { i_Card.uniqueId };
+        yield return charaSelectScreen.StartCoroutine(WebAPI.instance.requestCardLock(req, null));
+
+        // When pushDialogDispose is set, the card keeps its state and the toggle goes back to it.
+        if (WebAPI.instance.pushDialogDispose)
+        {
+            syncLockToggle(i_Card);
+            yield break;
+        }
+
+        applyLockResult(i_CharaListObj, i_Card, true);
         // Only the lock path re-shows the dialog for a checked thumbnail; the unlock path below
-        // has no such step.
-        if (m_SelectCharaListObj.thumb.thumbObj.isSelected)
+        // has no such step. A dialog closed during the request stays closed.
+        if (isShowing(i_Card) && m_SelectCharaListObj.thumb.thumbObj.isSelected)
         {
             charaSelectScreen.showCharaConfirmDialog();
         }
     }
-    private IEnumerator requestCardUnLock()
+    private IEnumerator requestCardUnLock(CharaSelectListObject i_CharaListObj, CardData i_Card)
     {
         var req = new CardUnlockAPI.Request();
-        req.cards = new string[1] { selectCardData.uniqueId };
-        yield return StartCoroutine(WebAPI.instance.requestCardUnlock(req, null));
-
-        // The same early exit as in requestCardLock, leaving local state untouched.
-        if (WebAPI.instance.pushDialogDispose) { yield break; }
-
-        m_LockIcon.instantTween = false;
-        selectCardData.isLocked = m_LockIcon.value;
-        m_SelectCharaListObj.activateLockIcon(selectCardData.isLocked);
-        m_CharaInfo.changeLockIcon(false);
+        req.cards = new string[1] { i_Card.uniqueId };
+        yield return charaSelectScreen.StartCoroutine(WebAPI.instance.requestCardUnlock(req, null));
+
+        // The same early exit as in requestCardLock.
+        if (WebAPI.instance.pushDialogDispose)
+        {
+            syncLockToggle(i_Card);
+            yield break;
+        }
+
+        applyLockResult(i_CharaListObj, i_Card, false);
+    }
+    /// <summary>
+    /// Stores the requested state on the card that was sent, whatever the dialog shows by now.
+    /// </summary>
+    private void applyLockResult(CharaSelectListObject i_CharaListObj, CardData i_Card, bool i_IsLocked)
+    {
+        i_Card.isLocked = i_IsLocked;
+        // The list entry may be gone or hold another card by the time the request ends.
+        if (i_CharaListObj != null && i_CharaListObj.cardData == i_Card)
+        {
+            i_CharaListObj.activateLockIcon(i_IsLocked);
+        }
+        if (isShowing(i_Card))
+        {
+            syncLockToggle(i_Card);
+            m_CharaInfo.changeLockIcon(false);
+        }
+    }
+    private bool isShowing(CardData i_Card)
+    {
+        return gameObject.activeSelf && selectCardData == i_Card;
     }
     #endregion
     #region Button property
